When a field's stored section path contains a nested section that the card type does not have, looking up the field silently passes over that section and searches the enclosing one. If a field with the same alias exists there, the caller receives it with no sign that it may be the wrong field. Callers need a way to learn which sections of the path were not found, and a way to get the field only when the whole path is present. Existing lookups must keep returning exactly what they return today, and stored settings must not change.

GetSectionField takes the section ids held in Sections, finds the first one among the card's own sections and then goes down one child section at a time. When it runs out of ids it asks the section it has reached for a field by FieldAlias. The awkward part is what happens when an id is not among the children: the walk drops it and stays where it is.

That leniency hides a real ambiguity. Say the path is {A}|{B}, the card has A, A has no child B, and FieldAlias is "Name". The walk finds A, fails to find B, stays on A and looks up "Name" there. If A has a field of that alias, the caller gets it and has no reason to doubt it, although the setting describes a field inside B. The alias is the only thing compared, and FieldId plays no part in the lookup, so nothing further along catches the mix-up.

The null result is just as quiet. It can mean that there is no path at all, that the card type is unknown, that the first section is not on the card, or, probably, that the alias is not in the section reached. Someone checking whether a kind's settings still fit its card type cannot separate a stale path from a wrong alias. The walk knows the difference at the moment it happens and then throws it away.

I don't want to make the existing method strict. Settings of this type are handed around in collections to document and task services, and some code probably depends on the forgiving lookup for cards whose structure has moved on. Turning those results into null would be a behaviour change that nobody calling the present method has agreed to. So the two-argument GetSectionField keeps its signature and its result, and the new knowledge is offered next to it.

The core of the addition is an overload with an out parameter, missingSections, which lists the ids of the path that were not found. The walk moves into that overload, and the two-argument form calls it and ignores the list. That leaves one traversal in the class. A separate checking method with its own loop would have to repeat the skipping rule, and the two could drift apart until the check no longer described what the lookup does.

For filling the list I prefer to begin with the whole path and strike out each id as it is found, rather than collect failures in every branch. The early exits then need no code of their own. If the card is unknown, nothing has been struck out and the whole path is reported. If the first section is absent, the same holds, which is fair, because without the outermost section none of the nested ones can be located. If Sections is empty, the list is empty too.

With {A}|{B} and B absent, the present lookup returns A's "Name" field and nothing else. The new overload returns that same field along with a list holding just B. If A itself is absent, the present result is null; the new overload also gives null, with a list of A and B. A caller can now tell that second case from a null with an empty list, which means that there was no path or that every section was there and the field was not.

A three-level path shows a subtler case. Take {A}|{B}|{C} where B is gone and C now sits directly under A. The present walk finds A, skips B, finds C among A's children and looks the alias up in C. That stays so, and missingSections contains only B. The field is quite likely the right one here, which is a good argument for reporting the gap and leaving the verdict to the caller instead of building one verdict into the lookup.

Many callers will only want a plain answer, though, so I also add GetSectionFieldByFullPath, which returns the field when missingSections is empty and null otherwise. For both examples with B absent it gives null. I considered a boolean argument on GetSectionField, but passing false would merely repeat the two-argument form, and a bare true at a call site says nothing about its meaning. A separate name reads better. It is strict on purpose, even in the case where C has moved up under A.

Repeated ids deserve a thought, since Remove works by value and takes out the first match. For {A}|{A} where the card has A but A has no child A, the list starts with two entries, one is struck out when the outer section is found, and one remains. Which of two equal ids remains makes no difference, so the count and the content are both right. The list is also a fresh one on each call, built from Sections, so a caller may change it without touching the setting.

The order of the list matters to anyone showing it to a user, and it makes me look closely at how the walk copies the stack. The comment there claims that building a stack from the reversed enumeration flips the order and pops the bottom first. That is wrong. With A on top and B below, Reverse yields B then A, the new stack receives them in that order, and A is popped first, exactly as it would be from Sections. The code is correct and only the explanation is not.

I correct that comment, because the new list relies on the very same fact: enumerating Sections gives the outermost section first. I also write the order down on the SectionPath and Sections properties. At present SectionPath is described only as the hierarchy of sections and Sections only as a stack, which leaves a reader guessing which end is the outer one, and anyone filling the stack by hand has to get that right for the lookup to work.

Compatibility looks comfortable. The two-argument method still exists with the same parameters, so calls to it bind as before, and the out parameter keeps the overloads apart. It does build one small list per call that it then ignores, which I accept in exchange for a single walk. No property gains or loses an ExtensionSetting attribute, so what is written to settings is the same. DocumentPropertySetting derives from this class and simply inherits the two new methods.

Tests should pin the lenient result first: with B absent, the two-argument call still returns the field from A. Then the overload should be checked for a complete path, a missing nested section, a missing first section, an unknown card type and an empty path, comparing both the field and the exact list in path order. GetSectionFieldByFullPath needs the complete path, a case where A holds a field of the same alias and null is expected, and the case with C moved up. One more check is that Sections holds the same ids after a lookup as before it.

@@ -57,6 +57,9 @@
 		/// <summary>
 		/// Иерархия секций, в которое находится поле.
 		/// </summary>
+		/// <remarks>
+		/// Id секций перечислены через "|" от внешней секции к вложенной.
+		/// </remarks>
 		[ExtensionSetting("SectionPath")]
 		[Browsable(true), ResCategory("Fields"), ResDisplayName("SectionPath"), ResDescription("SectionPath")]
 		public virtual string SectionPath
@@ -90,6 +93,10 @@
 		/// <summary>
 		/// Стек секций.
 		/// </summary>
+		/// <remarks>
+		/// На вершине стека находится внешняя секция, под ней - вложенные,
+		/// то есть порядок перечисления совпадает с порядком в <see cref="SectionPath"/>.
+		/// </remarks>
 		public virtual Stack<System.Guid> Sections
 		{
 			get;
@@ -190,14 +197,42 @@
 		/// <param name="metadataProvider">Провайдер метаданных.</param>
 		/// <param name="cardTypeId">Id типа карточки.</param>
 		/// <returns>Описатель секционного поля.</returns>
+		/// <remarks>
+		/// Вложенные секции, которых нет в карточке, пропускаются, и поле ищется в последней
+		/// найденной секции.
+		/// </remarks>
 		public SectionField GetSectionField(IMetadataProvider metadataProvider, System.Guid cardTypeId)
 		{
+			// This overload returns the field even when a nested section was skipped, so the list
+			// of missing sections is not used here.
+			IList<System.Guid> missingSections;
+			return this.GetSectionField(metadataProvider, cardTypeId, out missingSections);
+		}
+
+		/// <summary>
+		/// Получить описатель секционного поля и список секций, не найденных в карточке.
+		/// </summary>
+		/// <param name="metadataProvider">Провайдер метаданных.</param>
+		/// <param name="cardTypeId">Id типа карточки.</param>
+		/// <param name="missingSections">
+		/// Id ненайденных секций в порядке от внешней к вложенной. Если не найден тип карточки
+		/// или внешняя секция, содержит все секции пути.
+		/// </param>
+		/// <returns>Описатель секционного поля, найденный с пропуском отсутствующих вложенных секций.</returns>
+		public SectionField GetSectionField(IMetadataProvider metadataProvider, System.Guid cardTypeId, out IList<System.Guid> missingSections)
+		{
+			// Starts as the whole path; each section found on the card is taken out of it, so what
+			// remains at any exit is the part that was not found.
+			missingSections = new List<System.Guid>(this.Sections);
+
 			SectionField field = null;
-			// Building a stack from the reversed enumeration flips the order, so the bottom of
-			// Sections is popped first and the walk starts at the outermost stored section.
+			// Reversing the enumeration before building the new stack keeps the order, so the top
+			// of Sections, the outermost stored section, is popped first. The walk empties this
+			// copy and leaves Sections as it is.
 			var sections = new Stack<System.Guid>(this.Sections.Reverse());
-			// Returns null when there are no sections, when the card type is not found, or when
-			// the first section is missing from the card.
+			// The field stays null when there are no sections, when the card type is not found, or
+			// when the first section is missing from the card. In each of these cases
+			// missingSections keeps the whole path.
 			if (sections.Count > 0)
 			{
 				var card = metadataProvider.GetCard(cardTypeId);
@@ -207,18 +242,22 @@
 					var cardSection = card.Sections.FirstOrDefault(item => item.Id == sectionId);
 					if (cardSection != null)
 					{
+						missingSections.Remove(sectionId);
+
 						while (sections.Count > 0)
 						{
 							sectionId = sections.Pop();
 							// An id not found among the child sections is skipped and the walk
-							// stays at the current section.
+							// stays at the current section; the id is left in missingSections.
 							if (cardSection.Sections.Contains(sectionId))
 							{
 								cardSection = cardSection.Sections[sectionId];
+								missingSections.Remove(sectionId);
 							}
 						}
 
-						// The field is looked up by alias, not by FieldId.
+						// The field is looked up by alias, not by FieldId, in the last section
+						// that was found.
 						field = cardSection.FindField(this.FieldAlias);
 					}
 				}
@@ -226,5 +265,25 @@
 
 			return field;
 		}
+
+		/// <summary>
+		/// Получить описатель секционного поля, только если в карточке найдены все секции пути.
+		/// </summary>
+		/// <param name="metadataProvider">Провайдер метаданных.</param>
+		/// <param name="cardTypeId">Id типа карточки.</param>
+		/// <returns>Описатель секционного поля или null, если хотя бы одна секция пути не найдена.</returns>
+		/// <remarks>
+		/// В отличие от <see cref="GetSectionField(IMetadataProvider, System.Guid)"/> не возвращает
+		/// поле с тем же Alias из внешней секции, если вложенной секции нет в карточке.
+		/// </remarks>
+		public SectionField GetSectionFieldByFullPath(IMetadataProvider metadataProvider, System.Guid cardTypeId)
+		{
+			IList<System.Guid> missingSections;
+			var field = this.GetSectionField(metadataProvider, cardTypeId, out missingSections);
+
+			// When a section was skipped, the field found may be a different one that only shares
+			// the alias.
+			return missingSections.Count == 0 ? field : null;
+		}
 	}
 }
